In the boats trading window, the tutorial finger always points at the first slot, and automation always places its quest item there, even when that slot is already selling something else. An occupied slot keeps its own entry, so the player is shown a drop that does not help, and automation can end up selling the wrong goods. Both should use a slot that can really take the item: one already holding it, otherwise the first empty active one. If every active slot holds other items, the finger should stay hidden and automation should do nothing.

The tutorial branch sends the finger from the chosen item's icon to `_.Slots.itemViews[0].viewPositionRef`, and the automation body calls `StartSetupSlot(item, _.Slots.itemViews[0])`. Both assume that the first slot is free. Nothing in either place asks what that slot holds, so the assumption only works while the player has not started selling anything else.

`StartSetupSlot` shows why this matters. It makes the slot's entry the current `unit`, and only when `_currentSlot.IsEmpty` is true does it go on to `SelectItem`. The comment there says it outright: an occupied slot keeps its entry and is merely set up and redrawn. Dropping the quest item on an occupied slot therefore does not put that item up for sale, although the finger keeps asking for exactly that.

Take two active boats where the first sells 5 wood, the second is empty, and the tutorial wants stone. Today the finger ends at index 0, the wood slot, and following it gets the player nowhere. With the new rule the search skips index 0, because it is neither empty nor holding stone, remembers index 1 as the first empty one, and the finger ends at the second slot.

Automation does worse in the same state. With a task for stone and a `MaxSteps` of 3, `StartSetupSlot` makes the wood entry current and skips `SelectItem`. `SetSellCount(3)` then probably changes the wood count from 5 to 3, since the count setter appears to work on the current unit, and `ConfirmSell` sends wood away. With the new rule stone goes into the empty slot with a count of 3. The wood in the first slot probably leaves in the same contract, because confirming seems to gather every filled entry, but its count is no longer overwritten.

I want one rule for both users, so I put it in a private `FindSlotFor`. It prefers an active slot that already holds the item, and otherwise returns the first empty one. The preference matters for automation: if stone already sits in the second slot while the first is empty, reusing the second sets its count to the task's value instead of opening a second stone entry. The search cannot stop at the first empty slot for that reason, so it keeps that slot aside and continues.

For emptiness I rely on `IsEmpty`, the same property that `StartSetupSlot` tests, rather than reading the count of the sale entry. If the two places used different tests, the finger could recommend a slot that the drop then refuses to fill. I note that dependency in the comment beside the check, so that whoever changes one side looks at the other. For the item match I use `GetBarterForSlot`, which should give null for a slot that was never registered, and compare its `item`. Slot views register themselves through `RegisterSlot`, so a missing entry ought to be rare.

The search also needs a bound. `UpdateSlots` lays out the active slots and may add one more, marked `AddNew`, that stands for a slot to be bought. That one may well look empty, yet it must not be a target, since it cannot accept goods before it is paid for. I therefore remember the number of active slots whenever `SetData` is called, as the smaller of `activeBoatsCount` and `count`. With 2 active boats and a maximum of 4, `count` is 3 and the remembered number is 2; with 4 of 4, both are 4.

The alternative is to read the queue capacity directly inside the search. I prefer the remembered number because it describes the views that were actually laid out. `TradingItemView` calls `TutorialRepaint` on its own, so the tutorial can run at a moment when the slots have not yet been rebuilt for the current building. A fresh capacity could then exceed the number of views and the index could run past the end. The stored number stays in step with the last layout and is 0 before there has been any.

That zero has a visible consequence. Before the first layout the search returns null, so the tutorial hides its hints and automation returns null instead of reaching for index 0. I consider this right, because there is no laid-out slot to use yet. Whether the automation runner asks again after a null is something I still have to check, but the method already gives null when it has no matching task, so the runner must cope with it.

When every active slot holds some other item, the tutorial takes the existing else branch and calls `ReleaseAllTutorialStaff`, just as it does when the item has no view in the grid. I considered keeping the first slot as a fallback, but that would preserve the misleading hint in precisely the case where it helps least. Pointing at the purchasable slot would nudge the player into spending, which is not the tutorial's decision. The hint should come back once a slot is freed, since cancelling a sale probably triggers a repaint.

The ordinary case keeps its target. With all active slots empty, `FindSlotFor` returns index 0, so the finger and automation go where they go now. No public signature changes, and `TutorialRepaint` keeps its shape for the item views that call it. The opening summary of the class and the automation comment both speak of the first slot, so their wording has to follow the new rule.

A test should pin down four layouts with two active slots: both empty gives the first; wood then empty gives the second; empty then stone, when stone is wanted, gives the second; and wood then iron gives nothing, with the finger closed and automation returning null. A fifth should have both active slots filled with other goods and a purchasable slot after them, and check that the purchasable one is never chosen. For automation I would also assert that the wood count is still 5 after stone has been placed with 3.

@@ -5,7 +5,8 @@
  * the entries hold. Repaint shows the sell button with total reward and time only when some entry
  * has a count, and rebuilds slot states from the building's contract queue. ConfirmSell turns the
  * non-empty entries into a PlayerSale contract and launches it, while a tutorial path points a
- * shared finger from a chosen item to the first slot.
+ * shared finger from a chosen item to a slot that can take it. Automation picks its slot by the
+ * same rule.
  */
 using Brineria.Automation;
 using Brineria.Game.Commands;
@@ -53,6 +54,11 @@
         /// </summary>
         protected PlayerSaleEntry unit;
         private SlotItemView _currentSlot;
+        /// <summary>
+        /// Number of active slots in the last layout made by UpdateSlots. The slot offered for
+        /// buying is not counted, and the value is 0 until the first layout.
+        /// </summary>
+        private int _activeSlotCount;
         protected bool unlocked;
         /// <summary>
         /// Item the tutorial points to, set by ChooseItem. Void turns the tutorial off.
@@ -197,7 +203,39 @@
             }
 
             _.Slots.SetData(itemsData);
+            // The AddNew slot comes after the active ones and cannot take items, so it is left out.
+            _activeSlotCount = Math.Min(activeBoatsCount, count);
             DynamicArray<SlotItemView.States>.Lazy.Return(itemsData);
+        }
+
+        /// <summary>
+        /// Finds the slot where the given item can be put up for sale: an active slot that already
+        /// holds it, otherwise the first empty active slot. Returns null when every active slot
+        /// holds another item, or when the slots have not been laid out yet.
+        /// </summary>
+        private SlotItemView FindSlotFor(GameEntity item)
+        {
+            SlotItemView firstEmpty = null;
+
+            for (int i = 0; i < _activeSlotCount; i++)
+            {
+                SlotItemView slot = _.Slots.itemViews[i];
+
+                // An empty slot is only remembered, because a later slot may already hold the item.
+                if (slot.IsEmpty)
+                {
+                    if (firstEmpty == null)
+                        firstEmpty = slot;
+
+                    continue;
+                }
+
+                PlayerSaleEntry sale = GetBarterForSlot(slot);
+                if (sale != null && sale.item == item)
+                    return slot;
+            }
+
+            return firstEmpty;
         }
 
         public void TutorialRepaint()
@@ -245,15 +283,16 @@
             if (!finger)
                 return;
 
-            // The finger moves live from the item's icon to the first slot's view. If the item has
-            // no view in the current grid, for example because it is on the other tab, all
-            // tutorial hints are released.
+            // The finger moves live from the item's icon to the view of a slot that can take the
+            // item. If the item has no view in the current grid, for example because it is on the
+            // other tab, or if no active slot can take it, all tutorial hints are released.
             var itemView = _.Window.GetItem(_assistentItem);
-            if (itemView != null)
+            var targetSlot = FindSlotFor(_assistentItem);
+            if (itemView != null && targetSlot != null)
             {
                 finger.SetRotation(0);
                 LiveValue.UseLive(finger.moveMotion.from, itemView.iconPositionRef);
-                LiveValue.UseLive(finger.moveMotion.to, _.Slots.itemViews[0].viewPositionRef);
+                LiveValue.UseLive(finger.moveMotion.to, targetSlot.viewPositionRef);
 
                 finger.owner = this;
                 finger.Open();
@@ -372,7 +411,8 @@
             unit = saleEntries[_currentSlot];
 
             // Only an empty slot takes the item with a starting count of 1. An occupied slot keeps
-            // its entry and just gets the item set up and redrawn.
+            // its entry and just gets the item set up and redrawn. FindSlotFor relies on the same
+            // IsEmpty test, so the two have to stay in step.
             if (_currentSlot.IsEmpty)
             {
                 SelectItem(itemData);
@@ -525,8 +565,8 @@
         protected override IUnitAction ResolveAutomationBody(IAutomationActor actor)
         {
             // Automation looks for the active player's intent task whose objective is to sell an
-            // entity. It puts that entity in the first slot with the task's MaxSteps as the count,
-            // then sells. Without such a task it returns null.
+            // entity. It puts that entity in a slot that can take it, with the task's MaxSteps as
+            // the count, then sells. Without such a task, or without such a slot, it returns null.
             var taskData = GameService.ActivePlayer.Quests.FindIntentTaskData(data =>
                                                                           {
                                                                               var inventoryObjective = data.TaskEntity.Objective as InventoryObjective;
@@ -540,7 +580,12 @@
             if (objective != null)
             {
                 var item = objective.Entity;
-                StartSetupSlot(item, _.Slots.itemViews[0]);
+                var slot = FindSlotFor(item);
+                // Using an occupied slot would change the count of another item, so nothing is sold.
+                if (slot == null)
+                    return null;
+
+                StartSetupSlot(item, slot);
                 SetSellCount(taskData.MaxSteps);
 
                 ConfirmSell();
